Many library commands carry their identifier as display text. A WPF menu item bound to one of them without a header of its own therefore reads "AddTouchScreenEvent" or "CheckForUpdates", which looks like a programming name leaking into the interface. Every multi-word command should show the same words separated by spaces, as in "Add Touch Screen Event". Command names and shortcuts must stay as they are. AddTouchScreenEventCommand, OpenPluginDialogCommand and BuyNowCommand should also let code read that text without a cast, which their declared type prevents today.

A RoutedUICommand carries two strings with different audiences. The first constructor argument is the display text, meant for a person; the second is the command name, meant for code and for identifying the command. In these declarations the first argument is mostly the second one with "Command" cut off: "AddGroup" beside "AddGroupCommand", "OptionsDialog" beside "OptionsDialogCommand". The text slot is filled, but with an identifier, and that is the whole cause of the problem.

It matters because WPF uses the text. A MenuItem that has a RoutedUICommand as its Command and no Header of its own takes the command's Text as its header. So any such item displays the run-together word exactly as it stands in the constructor call. Whether a particular menu in this program relies on that or sets its own header still has to be checked, but a shared command should carry a presentable text either way.

Take addTouchScreenEventCommand. Today its Text is "AddTouchScreenEvent", and a headerless menu item bound to it shows those nineteen letters without a break. With the new argument the Text is "Add Touch Screen Event" and the item shows four words. Its Name is "AddTouchScreenEventCommand" in both cases, and the gesture is Ctrl+Shift+T in both cases, because only the first argument differs.

A second example from the other end of the class is checkForUpdatesCommand. Its Text goes from "CheckForUpdates" to "Check For Updates". I considered lower-casing the small words there and in "Setup Phone Or Hardware", since that is the more usual title style. I prefer to insert spaces and nothing else: the rule is then mechanical, easy to review, and no wording or capitalisation question gets mixed into the fix.

The same rule settles runCmndCommand, whose text is "RunCmnd". It becomes "Run Cmnd". That is still an abbreviated label, and someone may want better wording, but choosing new words is a product decision and not part of this defect. Keeping the existing words also means that anybody who knows the current labels recognises the new ones at once.

The commands affected are those whose text is several words glued together: the ten Add commands, the enable, disable, edit and delay commands for items, the two move commands, and then CheckForUpdates, OpenPluginDialog, BuyNow, OptionsDialog, SetupPhoneOrHardware and RunCmnd. That is twenty-two in all. A text that is already one word, such as "Import", has nothing to separate and stays as it is. Treating only the most visible commands would leave menus mixing both styles, which looks worse than either one.

I could compute the text instead, by splitting the name at each capital letter when the command is built. It would avoid typing the strings, but it adds a helper, runs string work during static initialization, and ties the label permanently to the identifier. That tie is the very mistake being corrected here. Plain literals keep the label free to change later, and they can be found by searching for what appears on screen.

Another route is to assign the Text property afterwards from one central spot, since RoutedUICommand allows it to be set. That would leave the misleading literals in the constructor calls and give every command two texts, of which only the later one counts. The declarations already have a parameter for exactly this value, so the right value belongs there.

The second half of the problem sits in the properties. The fields for AddTouchScreenEvent, OpenPluginDialog and BuyNow are RoutedUICommand instances, yet their properties are declared as RoutedCommand, a base type with no Text member. An expression such as LibraryCommands.BuyNowCommand.Text does not compile today, while the same expression on CheckForUpdatesCommand does. Correcting the texts while three of them stay out of reach without a cast would be half a fix, so all three properties take the type of their field.

Narrowing the declared type is gentle on callers. RoutedUICommand derives from RoutedCommand, so code that stores the value in a RoutedCommand or an ICommand keeps compiling. The command bindings for AddTouchScreenEventCommand and BuyNowCommand pass the property straight to the CommandBinding constructor, which accepts an ICommand, and they receive the same instance as before. The one caveat is binary: the getter's signature changes, so any separately compiled assembly that reads these three properties needs a rebuild.

Nothing about dispatch moves. Command bindings match on the command instance and keyboard input matches on the gestures, and neither looks at Text. The gesture collections and the typeof(LibraryCommands) owner are passed exactly as now, and each gesture field still stands above the command that receives it, so initialization order is not disturbed. BuyNow continues to have no gesture, and its label gains only a space.

What could notice the difference is code that compares or looks up a command by its Text, for instance to pick an icon or a translation. Name is the proper key for that and it does not move, but a quick search of the program for reads of Text on these commands is worthwhile before this goes in. A view that sets its own header is unaffected, because WPF falls back to the command's text only when no header is given.

Some comments need attention too. The remarks on the three properties explain the base-type exposure and would become false, so two of them go and the BuyNow one keeps only its true half, that there is no keyboard gesture. I also want a short remark at the first Add command saying why the text is written as separate words while the name is not; without it the next command is likely to be declared with the identifier copied into both slots.

A test can pin this down compactly. For each of the twenty-two commands, removing the spaces from Text and appending "Command" must give Name, and Text must contain at least one space. "Move Up" yields "MoveUpCommand" and passes, while today's "MoveUp" fails the second condition. Beside that, reading Text directly from the three retyped properties proves their type at compile time, and checking that addTouchScreenEventCommand still has its single Ctrl+Shift+T gesture guards against a slip in the neighbouring argument.

@@ -39,10 +39,11 @@
 
 		/// <summary>
 		/// Ctrl+G; the plain Ctrl+letter shortcuts here are kept apart from the Ctrl+Shift+letter
-		/// ones further down.
+		/// ones further down. The display text is written as separate words, because a menu item
+		/// without a header of its own shows it to the user; the command name stays one word.
 		/// </summary>
 		private static InputGestureCollection addGroupGestures = new InputGestureCollection { new KeyGesture(Key.G, ModifierKeys.Control) };
-		private static RoutedUICommand addGroupCommand = new RoutedUICommand("AddGroup", "AddGroupCommand", typeof(LibraryCommands), addGroupGestures);
+		private static RoutedUICommand addGroupCommand = new RoutedUICommand("Add Group", "AddGroupCommand", typeof(LibraryCommands), addGroupGestures);
 
 		#endregion
 
@@ -53,7 +54,7 @@
 		/// the two must not be merged when shortcuts are edited.
 		/// </summary>
 		private static InputGestureCollection addMacroGestures = new InputGestureCollection { new KeyGesture(Key.M, ModifierKeys.Control) };
-		private static RoutedUICommand addMacroCommand = new RoutedUICommand("AddMacro", "AddMacroCommand", typeof(LibraryCommands), addMacroGestures);
+		private static RoutedUICommand addMacroCommand = new RoutedUICommand("Add Macro", "AddMacroCommand", typeof(LibraryCommands), addMacroGestures);
 
 		#endregion
 
@@ -63,7 +64,7 @@
 		/// Ctrl+Shift+E differs from EnableItem's Ctrl+E only by Shift.
 		/// </summary>
 		private static InputGestureCollection addEventGestures = new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift) };
-		private static RoutedUICommand addEventCommand = new RoutedUICommand("AddEvent", "AddEventCommand", typeof(LibraryCommands), addEventGestures);
+		private static RoutedUICommand addEventCommand = new RoutedUICommand("Add Event", "AddEventCommand", typeof(LibraryCommands), addEventGestures);
 
 		#endregion
 
@@ -73,14 +74,14 @@
 		/// Ctrl+Shift+T sits beside EditItem's Ctrl+T.
 		/// </summary>
 		private static InputGestureCollection addTouchScreenEventGestures = new InputGestureCollection { new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift) };
-		private static RoutedUICommand addTouchScreenEventCommand = new RoutedUICommand("AddTouchScreenEvent", "AddTouchScreenEventCommand", typeof(LibraryCommands), addTouchScreenEventGestures);
+		private static RoutedUICommand addTouchScreenEventCommand = new RoutedUICommand("Add Touch Screen Event", "AddTouchScreenEventCommand", typeof(LibraryCommands), addTouchScreenEventGestures);
 
 		#endregion
 
 		#region AddRemoteProfileCommand.
 
 		private static InputGestureCollection addRemoteProfileGestures = new InputGestureCollection { new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift) };
-		private static RoutedUICommand addRemoteProfileCommand = new RoutedUICommand("AddRemoteProfile", "AddRemoteProfileCommand", typeof(LibraryCommands), addRemoteProfileGestures);
+		private static RoutedUICommand addRemoteProfileCommand = new RoutedUICommand("Add Remote Profile", "AddRemoteProfileCommand", typeof(LibraryCommands), addRemoteProfileGestures);
 
 		#endregion
 
@@ -90,14 +91,14 @@
 		/// Ctrl+Shift+M sits beside AddMacro's Ctrl+M.
 		/// </summary>
 		private static InputGestureCollection addProfileMenuGestures = new InputGestureCollection { new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift) };
-		private static RoutedUICommand addProfileMenuCommand = new RoutedUICommand("AddProfileMenu", "AddProfileMenuCommand", typeof(LibraryCommands), addProfileMenuGestures);
+		private static RoutedUICommand addProfileMenuCommand = new RoutedUICommand("Add Profile Menu", "AddProfileMenuCommand", typeof(LibraryCommands), addProfileMenuGestures);
 
 		#endregion
 
 		#region AddProfileMenuItemCommand.
 
 		private static InputGestureCollection addProfileMenuItemGestures = new InputGestureCollection { new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift) };
-		private static RoutedUICommand addProfileMenuItemCommand = new RoutedUICommand("AddProfileMenuItem", "AddProfileMenuItemCommand", typeof(LibraryCommands), addProfileMenuItemGestures);
+		private static RoutedUICommand addProfileMenuItemCommand = new RoutedUICommand("Add Profile Menu Item", "AddProfileMenuItemCommand", typeof(LibraryCommands), addProfileMenuItemGestures);
 
 		#endregion
 
@@ -107,21 +108,21 @@
 		/// Ctrl+Shift+D sits beside DisableItem's Ctrl+D.
 		/// </summary>
 		private static InputGestureCollection addDelayGestures = new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift) };
-		private static RoutedUICommand addDelayCommand = new RoutedUICommand("AddDelay", "AddDelayCommand", typeof(LibraryCommands), addDelayGestures);
+		private static RoutedUICommand addDelayCommand = new RoutedUICommand("Add Delay", "AddDelayCommand", typeof(LibraryCommands), addDelayGestures);
 
 		#endregion
 
 		#region AddRepeatCommand.
 
 		private static InputGestureCollection addRepeatGestures = new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) };
-		private static RoutedUICommand addRepeatCommand = new RoutedUICommand("AddRepeat", "AddRepeatCommand", typeof(LibraryCommands), addRepeatGestures);
+		private static RoutedUICommand addRepeatCommand = new RoutedUICommand("Add Repeat", "AddRepeatCommand", typeof(LibraryCommands), addRepeatGestures);
 
 		#endregion
 
 		#region AddDataBindingCommand.
 
 		private static InputGestureCollection addDataBindingGestures = new InputGestureCollection { new KeyGesture(Key.B, ModifierKeys.Control | ModifierKeys.Shift) };
-		private static RoutedUICommand addDataBindingCommand = new RoutedUICommand("AddDataBinding", "AddDataBindingCommand", typeof(LibraryCommands), addDataBindingGestures);
+		private static RoutedUICommand addDataBindingCommand = new RoutedUICommand("Add Data Binding", "AddDataBindingCommand", typeof(LibraryCommands), addDataBindingGestures);
 
 		#endregion
 
@@ -132,26 +133,26 @@
 		/// Ctrl+Shift variants of the same letter used by the Add commands.
 		/// </summary>
 		private static InputGestureCollection enableItemGestures = new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) };
-		private static RoutedUICommand enableItemCommand = new RoutedUICommand("EnableItem", "EnableItemCommand", typeof(LibraryCommands), enableItemGestures);
+		private static RoutedUICommand enableItemCommand = new RoutedUICommand("Enable Item", "EnableItemCommand", typeof(LibraryCommands), enableItemGestures);
 
 		private static InputGestureCollection disableItemGestures = new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) };
-		private static RoutedUICommand disableItemCommand = new RoutedUICommand("DisableItem", "DisableItemCommand", typeof(LibraryCommands), disableItemGestures);
+		private static RoutedUICommand disableItemCommand = new RoutedUICommand("Disable Item", "DisableItemCommand", typeof(LibraryCommands), disableItemGestures);
 
 		private static InputGestureCollection editItemGestures = new InputGestureCollection { new KeyGesture(Key.T, ModifierKeys.Control) };
-		private static RoutedUICommand editItemCommand = new RoutedUICommand("EditItem", "EditItemCommand", typeof(LibraryCommands), editItemGestures);
+		private static RoutedUICommand editItemCommand = new RoutedUICommand("Edit Item", "EditItemCommand", typeof(LibraryCommands), editItemGestures);
 
 		private static InputGestureCollection enableDelayGestures = new InputGestureCollection { new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift) };
-		private static RoutedUICommand enableDelayCommand = new RoutedUICommand("EnableDelay", "EnableDelayCommand", typeof(LibraryCommands), enableDelayGestures);
+		private static RoutedUICommand enableDelayCommand = new RoutedUICommand("Enable Delay", "EnableDelayCommand", typeof(LibraryCommands), enableDelayGestures);
 
 		/// <summary>
 		/// MoveUp and MoveDown use Alt with the arrow keys, so plain arrow keys stay free for
 		/// moving the selection.
 		/// </summary>
 		private static InputGestureCollection moveUpGestures = new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Alt) };
-		private static RoutedUICommand moveUpCommand = new RoutedUICommand("MoveUp", "MoveUpCommand", typeof(LibraryCommands), moveUpGestures);
+		private static RoutedUICommand moveUpCommand = new RoutedUICommand("Move Up", "MoveUpCommand", typeof(LibraryCommands), moveUpGestures);
 
 		private static InputGestureCollection moveDownGestures = new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Alt) };
-		private static RoutedUICommand moveDownCommand = new RoutedUICommand("MoveDown", "MoveDownCommand", typeof(LibraryCommands), moveDownGestures);
+		private static RoutedUICommand moveDownCommand = new RoutedUICommand("Move Down", "MoveDownCommand", typeof(LibraryCommands), moveDownGestures);
 
 		#endregion
 
@@ -205,16 +206,16 @@
 		private static RoutedUICommand importCommand = new RoutedUICommand("Import", "ImportCommand", typeof(LibraryCommands), importGestures);
 
 		private static InputGestureCollection checkForUpdatesGestures = new InputGestureCollection { new KeyGesture(Key.U, ModifierKeys.Control | ModifierKeys.Shift) };
-		private static RoutedUICommand checkForUpdatesCommand = new RoutedUICommand("CheckForUpdates", "CheckForUpdatesCommand", typeof(LibraryCommands), checkForUpdatesGestures);
+		private static RoutedUICommand checkForUpdatesCommand = new RoutedUICommand("Check For Updates", "CheckForUpdatesCommand", typeof(LibraryCommands), checkForUpdatesGestures);
 		
 		private static InputGestureCollection openPluginDialogGestures = new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control) };
-		private static RoutedUICommand openPluginDialogCommand = new RoutedUICommand("OpenPluginDialog", "OpenPluginDialogCommand", typeof(LibraryCommands), openPluginDialogGestures);
+		private static RoutedUICommand openPluginDialogCommand = new RoutedUICommand("Open Plugin Dialog", "OpenPluginDialogCommand", typeof(LibraryCommands), openPluginDialogGestures);
 
 		/// <summary>
 		/// No gesture collection is given, so this command can only be raised through a bound
 		/// element such as a button or menu item, never from the keyboard.
 		/// </summary>
-		private static RoutedUICommand buyNowCommand = new RoutedUICommand("BuyNow", "BuyNowCommand", typeof(LibraryCommands));
+		private static RoutedUICommand buyNowCommand = new RoutedUICommand("Buy Now", "BuyNowCommand", typeof(LibraryCommands));
 
 		#endregion
 
@@ -224,17 +225,17 @@
 		/// Ctrl+O opens options and is kept apart from Import's Ctrl+Shift+O.
 		/// </summary>
 		private static InputGestureCollection optionsDialogGestures = new InputGestureCollection { new KeyGesture(Key.O, ModifierKeys.Control) };
-		private static RoutedUICommand optionsDialogCommand = new RoutedUICommand("OptionsDialog", "OptionsDialogCommand", typeof(LibraryCommands), optionsDialogGestures);
+		private static RoutedUICommand optionsDialogCommand = new RoutedUICommand("Options Dialog", "OptionsDialogCommand", typeof(LibraryCommands), optionsDialogGestures);
 
 		private static InputGestureCollection setupPhoneOrHardwareGestures = new InputGestureCollection { new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift) };
-		private static RoutedUICommand setupPhoneOrHardwareCommand = new RoutedUICommand("SetupPhoneOrHardware", "SetupPhoneOrHardwareCommand", typeof(LibraryCommands), setupPhoneOrHardwareGestures);
+		private static RoutedUICommand setupPhoneOrHardwareCommand = new RoutedUICommand("Setup Phone Or Hardware", "SetupPhoneOrHardwareCommand", typeof(LibraryCommands), setupPhoneOrHardwareGestures);
 		#endregion
 		
 		/// <summary>
 		/// Bare F9 runs this command; adding Ctrl gives StartMacroCommand instead.
 		/// </summary>
 		private static InputGestureCollection runCmndGestures = new InputGestureCollection { new KeyGesture(Key.F9, ModifierKeys.None) };
-		private static RoutedUICommand runCmndCommand = new RoutedUICommand("RunCmnd", "RunCmndCommand", typeof(LibraryCommands), runCmndGestures);
+		private static RoutedUICommand runCmndCommand = new RoutedUICommand("Run Cmnd", "RunCmndCommand", typeof(LibraryCommands), runCmndGestures);
 
 		/// <summary>
 		/// Dispatcher.CurrentDispatcher returns the dispatcher of the calling thread and creates
@@ -276,11 +277,7 @@
 			get { return addEventCommand; }
 		}
 
-		/// <summary>
-		/// The field is a RoutedUICommand, but the property is typed as the base RoutedCommand, so
-		/// callers see no Text unless they cast.
-		/// </summary>
-		public static RoutedCommand AddTouchScreenEventCommand
+		public static RoutedUICommand AddTouchScreenEventCommand
 		{
 			get { return addTouchScreenEventCommand; }
 		}
@@ -431,19 +428,15 @@
 			get { return checkForUpdatesCommand; }
 		}
 
-		/// <summary>
-		/// OpenPluginDialogCommand is also exposed as the base RoutedCommand despite its
-		/// RoutedUICommand field.
-		/// </summary>
-		public static RoutedCommand OpenPluginDialogCommand
+		public static RoutedUICommand OpenPluginDialogCommand
 		{
 			get { return openPluginDialogCommand; }
 		}
 
 		/// <summary>
-		/// BuyNowCommand is typed as RoutedCommand as well, and it has no keyboard gesture.
-		/// </summary>
-		public static RoutedCommand BuyNowCommand
+		/// BuyNowCommand has no keyboard gesture.
+		/// </summary>
+		public static RoutedUICommand BuyNowCommand
 		{
 			get { return buyNowCommand; }
 		}
